Every interpolation moves at an even pace today: the fraction of elapsed time goes straight to the value, so fades and slides start and stop abruptly. The jumbotron text fades and any motion animated through the manager would look smoother if they could accelerate, decelerate, or do both. I want each interpolator to accept an optional easing choice: linear, ease-in, ease-out or ease-in-out. It should be settable either when the float, Vector2 or Color interpolator is constructed or through a property afterwards. Existing interpolators must keep the linear behaviour they have now, and start and end values must stay exact.

Right now `ValueInterpolator.Update` tracks `msSoFar` against `durationMS` and, at the end of every step that does not end the run, writes `GetValue(msSoFar / durationMS)` through `propInfo.SetValue`. The subclasses lerp between their start and end values with that fraction as it is. So the value's speed of change is constant across the whole run. A 1000 ms float fade from 0 to 1 sits at 0.25 after 250 ms, 0.5 after 500 ms and 0.75 after 750 ms. For the alpha cross-fades the jumbotron and the high-score displays run, that means a hard start and a hard stop. There is no way to shape the curve short of writing a new subclass for each value type.

The natural place to shape it is the fraction itself, not the values. All three subclasses already take a 0 to 1 number and do their own lerp. If the base class reshapes that number before passing it on, one curve choice works for floats, vectors and colours alike, and no subclass needs to know about easing. That also keeps the division of labour that the class already has. The base class owns time, repeat and ping-pong, and the subclasses own the conversion to a value.

I'll add a public enum beside the class with four members: Linear, EaseIn, EaseOut and EaseInOut. Linear is declared first on purpose. Then the default value of the enum, and of the new field, is Linear even when nobody sets it. The field `easing` is protected like `repeat` and `pingPong` and initialised to Linear explicitly for clarity. A public `Easing` property with a getter and setter matches the style of `Repeat` and `PingPong`. That lets the parameterless constructors, which rely on properties being set afterwards, choose a curve too.

The curve itself lives in a protected `ApplyEasing(float fraction)` method right after the base `GetValue`. It is a switch: EaseIn returns fraction squared, EaseOut returns fraction times (2 minus fraction), and EaseInOut uses 2·t² below one half and 1 − 2·(1 − t)² from one half on. The default branch returns the fraction unchanged, which covers Linear. I considered calling into `MathUtil` or the framework's smooth-step helper. But I only know that `MathUtil.Lerp` exists, and plain arithmetic is short and obvious, so I keep it self-contained.

An important property of all four curves is that they map 0 to 0 and 1 to 1. That matters because `Update` writes the end points directly in two places: `GetValue(1)` when the forward half overshoots, and `GetValue(0)` when the pong half passes zero. Those writes don't go through the curve, and they don't need to. Eased 0 is 0 and eased 1 is 1, so the exact start and end values still land. I'll say so in the method's comment so that anyone adding a curve later keeps that invariant. Only the per-step write at the bottom of `Update` changes, to `GetValue(ApplyEasing(msSoFar / durationMS))`. I also adjust the comment above the overshoot branch, which talks about the later write using a clamped or reset fraction, so it mentions that the fraction is eased.

Here is what the numbers look like on that 1000 ms fade from 0 to 1. At 250 ms, linear stays 0.25, EaseIn gives 0.0625, EaseOut gives 0.4375, and EaseInOut gives 2·0.0625 = 0.125. At 750 ms, EaseInOut gives 1 − 2·0.0625 = 0.875, symmetric with the 250 ms value as it should be. At exactly 500 ms the second branch gives 1 − 2·0.25 = 0.5, so the two halves meet without a jump.

For construction, each subclass gets an extra overload that takes the same five arguments plus the easing mode. It chains to the existing five-argument constructor with `this(...)` and then sets `easing`. Chaining instead of copying the body keeps the three assignments in one place per class. I add the overload rather than an optional parameter on the existing signature. That way the existing constructor's signature stays exactly as callers compile against it today. Every current call site passes five arguments and will still bind to the original constructor, with Linear easing.

Ping-pong needs a moment's thought. The pong half counts `msSoFar` down and uses the same `msSoFar / durationMS` fraction, so the curve is retraced backwards. With EaseIn, the forward half leaves the start slowly and reaches the end fast. The return leaves the end fast and settles into the start slowly. It mirrors the forward half in time, which I think is the expected look for a ping-pong. EaseInOut is symmetric anyway. I won't try to flip the curve on the way back; doing so would make EaseIn and EaseOut indistinguishable over a full ping-pong cycle.

Repeat without ping-pong resets `msSoFar` to 0 after writing the end value. The next step then starts the curve from the beginning again. Nothing about that interacts with easing beyond the per-step write.

The manager needs no change. `AddInterpolator` calls `Reset` and `Update(0)`, and the fraction 0 eases to 0, so the start value is written immediately just as now. The replacement logic in `TargetsIdenticalProperty` compares object and property only. Easing plays no part in whether two interpolators fight over the same property, which is right.

As for edge cases, the fraction can only leave the 0 to 1 range if `durationMS` is not positive or `msElapsed` is negative. The existing comment already names positive duration as a requirement. For out-of-range inputs the curves simply extrapolate: EaseIn of −0.1 is 0.01, for example. I don't add clamping, because clamping would also alter Linear's behaviour in those cases, and the request is that existing runs stay exactly as they are. A zero duration gives NaN today and will still give NaN; that is not this feature's concern.

Existing callers all use the five-argument constructors and never touch the new property, so they get Linear. Linear returns the fraction unchanged, so every value they see is bit-for-bit what they see now. That includes the engine tests that add a 3000 ms fade, update by 300 and then replace it with a 150 ms fade. The game code can later opt into easing on the jumbotron fades through the new overload, but that is a separate choice and not part of this work.

A test should pin down four things. First, the default is Linear and produces the current values. Second, each curve at a quarter of the duration gives the values above: 0.0625, 0.4375 and 0.125 for a 0 to 1 float. Third, an overshooting step still leaves exactly the end value for every mode. Fourth, a ping-pong run with EaseIn passes back through 0.0625 at the same distance from the start on the way down. One more check worth having is that setting `Easing` after the parameterless constructor has the same effect as passing it to the new overload.

@@ -15,6 +15,22 @@
 
 namespace Pinball
 {
+    /// <summary>
+    /// Shape of the curve a ValueInterpolator follows between its start and end values. Linear is
+    /// first so that an unset mode means an even pace.
+    /// </summary>
+    public enum EasingMode
+    {
+        /// <summary>Even pace from start to end.</summary>
+        Linear,
+        /// <summary>Starts slowly and speeds up towards the end value.</summary>
+        EaseIn,
+        /// <summary>Starts quickly and slows down into the end value.</summary>
+        EaseOut,
+        /// <summary>Slow at both ends and quickest in the middle.</summary>
+        EaseInOut
+    }
+
     public class ValueInterpolator
     {
         protected float durationMS;
@@ -32,6 +48,7 @@
         protected bool repeat;
         protected bool pingPong;
         private bool inPong = false;
+        protected EasingMode easing = EasingMode.Linear;
 
         public float DurationMS
         {
@@ -62,6 +79,16 @@
         {
             get { return pingPong; }
             set { pingPong = value; }
+        }
+
+        /// <summary>
+        /// Curve that reshapes the 0 to 1 fraction before the subclass turns it into a value.
+        /// Linear, the default, keeps an even pace.
+        /// </summary>
+        public EasingMode Easing
+        {
+            get { return easing; }
+            set { easing = value; }
         }
 
         public ValueInterpolator()
@@ -106,7 +133,7 @@
                 msSoFar += msElapsed;
                 // The final value is written exactly at the end so an overshoot never leaves the
                 // property between steps. The SetValue below then writes it again with a clamped or reset
-                // fraction.
+                // fraction, passed through the easing curve.
                 if (msSoFar > durationMS)
                 {
                     propInfo.SetValue(targetObject, GetValue(1), null);
@@ -128,7 +155,7 @@
             }
             // durationMS must be positive because it divides the position, and the property's type
             // must match what GetValue returns, or SetValue throws.
-            propInfo.SetValue(targetObject, GetValue(msSoFar / durationMS), null);
+            propInfo.SetValue(targetObject, GetValue(ApplyEasing(msSoFar / durationMS)), null);
             // True means the interpolator is still running; the manager drops it on false.
             return true;
         }
@@ -139,6 +166,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Reshapes a 0 to 1 fraction by the chosen curve. Every curve maps 0 to 0 and 1 to 1, so
+        /// the start and end values that Update writes directly stay exact. During the pong half
+        /// the same curve is followed backwards.
+        /// </summary>
+        protected float ApplyEasing(float fraction)
+        {
+            switch (easing)
+            {
+                case EasingMode.EaseIn:
+                    return fraction * fraction;
+                case EasingMode.EaseOut:
+                    return fraction * (2 - fraction);
+                case EasingMode.EaseInOut:
+                    if (fraction < 0.5f)
+                        return 2 * fraction * fraction;
+                    float rest = 1 - fraction;
+                    return 1 - 2 * rest * rest;
+                default:
+                    return fraction;
+            }
+        }
+
         public bool TargetsIdenticalProperty(ValueInterpolator otherInterpolator)
         {
             // Matches the same object by reference and the same property by name.
@@ -166,6 +216,12 @@
         public FloatValueInterpolator()
             : base()
         {
+        }
+
+        public FloatValueInterpolator(object obj, string propertyName, float startValue, float endValue, float durationMS, EasingMode easing)
+            : this(obj, propertyName, startValue, endValue, durationMS)
+        {
+            this.easing = easing;
         }
 
         public FloatValueInterpolator(object obj, string propertyName, float startValue, float endValue, float durationMS)
@@ -204,6 +260,12 @@
         {
         }
 
+        public Vector2ValueInterpolator(object obj, string propertyName, Vector2 startValue, Vector2 endValue, float durationMS, EasingMode easing)
+            : this(obj, propertyName, startValue, endValue, durationMS)
+        {
+            this.easing = easing;
+        }
+
         public Vector2ValueInterpolator(object obj, string propertyName, Vector2 startValue, Vector2 endValue, float durationMS)
             : base(obj, propertyName)
         {
@@ -238,6 +300,12 @@
         public ColorValueInterpolator()
             : base()
         {
+        }
+
+        public ColorValueInterpolator(object obj, string propertyName, Color startValue, Color endValue, float durationMS, EasingMode easing)
+            : this(obj, propertyName, startValue, endValue, durationMS)
+        {
+            this.easing = easing;
         }
 
         public ColorValueInterpolator(object obj, string propertyName, Color startValue, Color endValue, float durationMS)
